The shared constants give each action its symbol, its parameter list version and its parameter names, but nothing says which of them belong together. Anyone reading a saved parameter list has to pair symbol and version by hand, repeat the two reserved header names and know each action's settings by heart. It should be possible to ask, for any action symbol, what its current version is, whether a saved header matches it, which fixed parameter names it has, and whether an entry is a header. Existing constants and saved lists must stay exactly as they are.

The constants for actions are flat today. A symbol such as C_ActionEmailSymbol is one string, the matching version is another, and the parameter names are further ones. The only link between them is the naming pattern, which a person can follow and code cannot.

That matters because these values describe something structured. The comment at the top says that a stored parameter list begins with the symbol and version tags, and that editors compare against these values when they read a list back. So each reader needs a symbol together with its version and its names, and must assemble that set for itself.

The gap already shows in the comments. The one over the versions admits that the roles editor writes its version but does not check it when reading. I do not take that on here, since it belongs to the editor, but a check that takes one call is easier to adopt than one that needs the right pair of constants picked out each time.

The reserved names have the same problem. The comment over C_ActionSymbol_XmlTag says readers skip entries with these names and that an action parameter must not use them. That is a rule stated in prose, and every reader has to restate it as two comparisons. IsActionHeaderName turns it into one question with one answer.

My approach is to keep every constant and put two small tables over them, one from symbol to version and one from symbol to parameter names. Three static methods read those tables, and a fourth tests for the header names. The class is abstract and holds only shared values, so static lookups suit it, and code that uses the constants directly is not affected.

I consider a descriptor class per action, with symbol, version and names as properties. It would be tidy, but it adds a second public way to reach values that already have public names, and it invites moving the constants into it. Some of these strings end up in saved data, so I prefer to leave them where they stand and only relate them to each other.

Take the symbol "NOACTION" with a stored version of "1". Under the present lines nothing answers whether that header is current; a reader must know to compare with C_ActionNoActionSymbol and then with C_ActionNoAction_Version. With the lookups, GetActionVersion returns "1" and IsCurrentActionHeader returns true. If the stored version is "2", the same call returns false, with no need for the reader to know which constant applies.

For the symbol "EMAIL", GetActionParameterNames returns six names, from C_ActionEmail_ToAddress through to "EmailBody". A reader can hold a stored list against that and see which settings are absent. For C_ActionDeleteUserSymbol it returns two, "Notify" and "DeleteAdmin". Today both sets exist only as neighbouring declarations.

Unknown and missing symbols need care, because a damaged list may have no symbol entry at all. A dictionary lookup with a null key throws, so both table lookups test for null first. GetActionVersion then gives null for null and for any symbol without a row. IsCurrentActionHeader must not treat that null as a version: if both symbol and version are missing, a bare comparison of null with null would report a match. It therefore requires a known version before it compares.

Matching is exact, including case. "email" is not "EMAIL", so it has no version and no names. The existing comment says that changing a symbol stops previously saved parameters from matching, and a lookup that forgave case would be looser than a plain comparison against the constant. Versions are compared as text for the same reason; they are strings here and nothing gives them an order.

Roles is the awkward case. It has a version, so it gets a row in the version table, but I have no fixed parameter name constants to list for it. Its entries are probably named after the roles chosen, which still has to be checked in the roles editor. I leave it out of the names table and return an empty collection, and the comment says that empty means no fixed names. A caller must not read it as a verdict that the stored entries are wrong. The same holds for the no-action symbol and for an unknown one; GetActionVersion is what tells known from unknown.

Two details of the language shape the layout. Static fields initialise in the order they are written, so the name lists have to come before the table that refers to them; otherwise the table would capture null. I keep each list beside the constants it collects and place the tables after them, with a comment stating the dependency. The lists are also handed out to callers, so I use ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. A plain array could be altered by any caller, and that would change the answer for everyone after it.

The cost is that a new action now has one more place to register. The comment over the symbols says so, because that is where somebody adding an action starts. Forgetting the row fails in a visible way: the version comes back null and no header for that action is ever accepted as current. A new parameter for an existing action has its list right next to its constants, which makes it hard to overlook.

Tests should pin that all four symbols return their own version constant, that a wrong version, a wrongly cased symbol and a null pair are each rejected, and that both header tags are recognised while an ordinary name such as "Subject" is not. They should also check that the email and delete-user names come back complete and in declared order, that roles gives an empty collection and not null, and that no listed name is a reserved header name. That last check puts the rule from the comment under test for every fixed name.

@@ -3,9 +3,12 @@
  * parameter keys, schedule setting codes, default settings, licence cache keys and file names.
  * Stored action parameter lists begin with the symbol and version tags, which record the action
  * that wrote them, and editors compare against these values when reading the lists back.
+ * The action lookups tie each symbol to its current version and its fixed parameter names, so
+ * that a reader can check a stored list against one table.
  */
 using DotNetNuke.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.ApplicationBlocks.Data;
 using DotNetNuke.Common.Utilities;
 
@@ -28,7 +31,8 @@
         public const string C_ActionNoActionSymbol = "NOACTION";
         /// <summary>
         /// Symbols are written into saved parameter lists and compared with them later, so changing
-        /// one stops previously saved parameters from matching.
+        /// one stops previously saved parameters from matching. A new symbol also needs a row in the
+        /// action lookups below.
         /// </summary>
         public const string C_ActionRolesSymbol = "ROLES";
         public const string C_ActionEmailSymbol = "EMAIL";
@@ -36,14 +40,16 @@
         
         /// <summary>
         /// Names reserved for the header entries of a parameter list; readers skip entries with
-        /// these names, so an action parameter must not use them.
+        /// these names, so an action parameter must not use them. IsActionHeaderName tests for
+        /// them.
         /// </summary>
         public const string C_ActionSymbol_XmlTag = "ZalneLix.QMActions.ActionSymbol";
         public const string C_ActionVersion_XmlTag = "ZalneLix.QMActions.ActionVersion";
 
         /// <summary>
         /// Version written next to each action's parameters. The roles editor writes its version
-        /// but does not check it when reading.
+        /// but does not check it when reading. IsCurrentActionHeader compares a stored version with
+        /// the one that belongs to the action.
         /// </summary>
         public const string C_ActionNoAction_Version = "1";
 
@@ -59,6 +65,14 @@
         public const string C_ActionEmail_FromAddress = "FromAddress";
         public const string C_ActionEmail_Subject = "Subject";
         public const string C_ActionEmail_EmailBody = "EmailBody";
+        /// <summary>
+        /// All parameter names of the email action, in the order declared above.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _actionEmailNames = new ReadOnlyCollection<string>(new string[]
+        {
+            C_ActionEmail_ToAddress, C_ActionEmail_CcAddress, C_ActionEmail_BccAddress,
+            C_ActionEmail_FromAddress, C_ActionEmail_Subject, C_ActionEmail_EmailBody
+        });
         
         public const string C_ActionDeleteUser_Version = "1";
         /// <summary>
@@ -66,6 +80,13 @@
         /// </summary>
         public const string C_ActionDeleteUser_Notify = "Notify";
         public const string C_ActionDeleteUser_DeleteAdmin = "DeleteAdmin";
+        /// <summary>
+        /// All parameter names of the delete-user action, in the order declared above.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _actionDeleteUserNames = new ReadOnlyCollection<string>(new string[]
+        {
+            C_ActionDeleteUser_Notify, C_ActionDeleteUser_DeleteAdmin
+        });
         
         public const string C_DateStart = "DateStart";
         public const string C_DateEnd = "DateEnd";
@@ -95,6 +116,69 @@
         public const string C_EmailForErrorsNotify = "EmailForErrorsNotify";
 
         public const string C_ExceptionToken = "{%EXCEPTION%}";
+        #endregion
+
+        #region Action Lookups
+        /// <summary>
+        /// Current parameter list version for each action symbol.
+        /// </summary>
+        private static readonly Dictionary<string, string> _actionVersions = new Dictionary<string, string>()
+        {
+            { C_ActionNoActionSymbol, C_ActionNoAction_Version },
+            { C_ActionRolesSymbol, C_ActionRoles_Version },
+            { C_ActionEmailSymbol, C_ActionEmail_Version },
+            { C_ActionDeleteUserSymbol, C_ActionDeleteUser_Version }
+        };
+
+        /// <summary>
+        /// Fixed parameter names by action symbol; actions without name constants have no row.
+        /// The name lists must stay declared before this table, as static fields initialise in order.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> _actionParameterNames = new Dictionary<string, ReadOnlyCollection<string>>()
+        {
+            { C_ActionEmailSymbol, _actionEmailNames },
+            { C_ActionDeleteUserSymbol, _actionDeleteUserNames }
+        };
+
+        /// <summary>
+        /// Tells whether a parameter list entry is one of the two header entries.
+        /// </summary>
+        public static bool IsActionHeaderName(string name)
+        {
+            return name == C_ActionSymbol_XmlTag || name == C_ActionVersion_XmlTag;
+        }
+
+        /// <summary>
+        /// Returns the current version for an action symbol, or null if the symbol is not known.
+        /// </summary>
+        public static string GetActionVersion(string actionSymbol)
+        {
+            string version = null;
+            if (actionSymbol != null)
+                _actionVersions.TryGetValue(actionSymbol, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Tells whether a stored symbol and version name a known action at its current version.
+        /// </summary>
+        public static bool IsCurrentActionHeader(string actionSymbol, string version)
+        {
+            string current = GetActionVersion(actionSymbol);
+            return current != null && current == version;
+        }
+
+        /// <summary>
+        /// Returns the fixed parameter names of an action. An empty result means that no fixed names
+        /// are known for the symbol, not that its stored parameters are wrong.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetActionParameterNames(string actionSymbol)
+        {
+            ReadOnlyCollection<string> names;
+            if (actionSymbol != null && _actionParameterNames.TryGetValue(actionSymbol, out names))
+                return names;
+            return new ReadOnlyCollection<string>(new string[0]);
+        }
         #endregion
 
         /// <summary>
